The editor always keeps the current user's settings (recent files, sessions, appearance) in the application data folder of the account that runs it. A copy carried on a removable drive therefore leaves those settings behind on every machine. We want a per-installation option, off by default, that keeps them in a folder with the program instead, from the next start on. The first start with it on should carry over the existing settings. If that folder cannot be prepared, the editor should log it and use the usual place. File associations stay machine-wide.

InitHives opens three settings files in a fixed order: the current user's, the machine's and the one beside the executable. The user's path is built from the application data folder and the product name, with no condition at all. Whatever is stored through currentUserRoot therefore belongs to the account on that machine, even when the program itself runs from a drive that travels between machines. Nothing in that method gives an installation a way to say otherwise.

The choice belongs to the installation and not to the user, because it decides where the user's own file is found. Storing it in the user's hive would be circular: I would have to open that file to learn that I should have opened another. The application-instance hive is the natural home, since it sits in Application.StartupPath and moves along with the program. So I put a portableUserSettings property on currentAppInstanceRoot, next to updatesReadyForInstall, which also lives in that hive.

That placement forces a change of order. Today the instance hive is the last of the three to be created, and its root is taken only after all three exist. To read the option before choosing the user's folder, I have to create the instance hive first and take its root straight away. The user's hive follows, then the machine hive, and the remaining two roots are taken at the end as they are now. The method's comment claims that every hive precedes every root, so it has to be rewritten too.

The reordering has one small side effect. If the program folder's hive cannot be created, startup now fails before the user's and machine files are touched, whereas today those two have already been created by then. Since all three are required anyway, I accept that. On a normal start the same three storages and three roots exist when InitHives finishes, which is what LoadData relies on.

For the portable location I use a subfolder of the startup folder, named UserSettings. Pointing the user's hive at the startup folder itself would make two XmlSettings objects open the same settings.xml, and whichever is saved last could probably wipe out the other's changes. Sharing one storage under a second root name would avoid that, but closing and flushing would then need special cases. A separate folder leaves the user's hive an ordinary file with its own storage object.

Switching the option on should not look like losing everything, so the first start with it set copies the profile's settings.xml into the new folder. I do this at startup and not in the property's setter, because while the editor runs the profile's storage is open and may hold changes not yet written. At the point where InitHives asks for the path, this process has not opened the user's file yet, so what is on disk is the complete state from the last run.

The copy happens only when the portable folder has no settings.xml. If one is there, it is the user's portable state and must win; otherwise, plugging the drive into another machine would replace it with that machine's profile. The same rule means that turning the option off and later on again resumes the earlier portable file and does not take a fresh copy. Turning it off copies nothing back either; the profile's file is simply used again as it was left. I state the direction of the copy in the property's comment.

A copy that breaks off halfway would be dangerous, because a truncated settings.xml would pass the existence check on the next start and be taken as the real thing. So I copy to a temporary name in the same folder and rename it once it is complete. The temporary copy is allowed to overwrite a leftover one, so an interrupted attempt does not block the next.

If preparing the folder fails, for instance on write-protected media, I log the failure and fall back to the profile's folder for that run. CreateHive throws an ApplicationException when it cannot create a directory, and letting that happen here would mean an option that stops the editor from starting. Starting with empty settings would be worse still. With the fallback, the user keeps working with the settings they had, and because no portable file exists yet, the next start tries again and picks up whatever changed meanwhile.

CreateHive also calls TryAlterFileSecurity on a file it has just created, so that users can write to it. A copied file already exists by the time CreateHive sees it and would skip that step, so the seeding code makes the same call after the rename. Its result is ignored there just as it is in CreateHive. When there is no profile file to copy, the seeding step only makes the folder and CreateHive creates the settings file in the usual way.

Take a program started from E:\Editor, with a profile file that holds some sessions. With the present code the user's hive is the product's folder under application data, whatever E:\Editor\settings.xml contains. With the new code and PortableUserSettings absent, GetIntValue gets a default of 0, the property is false and the path is exactly the same. With a stored 1, the first start copies the profile's file to E:\Editor\UserSettings\settings.xml and opens that one, sessions included.

Now carry that drive to a second machine whose own profile also has a settings file. Today the editor shows the second machine's recent files and sessions. With the option set, E:\Editor\UserSettings\settings.xml already exists, so the seeding step returns at once without reading the profile, and the settings from the first machine appear. Nothing is created in the second machine's application data folder for the user's hive. The machine hive is still created there, because file associations describe the machine and would make no sense carried elsewhere.

Callers need no change. Program opens the settings once at startup and then reads things like the Components key through currentAppInstanceRoot, which still points at the file beside the executable. The file name now appears in two methods, so I give it a constant so that they cannot drift apart. The setter stores 1 or 0 and only affects the next Open; a settings dialog that offers the option should probably say that a restart is needed.

A test should pin down four things: with the option off, the user's hive opens in the application data folder as before; with it on and no portable file, the profile's content shows up under the program folder; with a portable file present, its content survives a start unchanged; and when the portable folder cannot be created, the profile's settings are used. The last can be provoked by putting a plain file named UserSettings in the startup folder. The tests also need to clear the option afterwards, as it persists in the instance hive.

@@ -5,7 +5,8 @@
  * the ROOT_NAME subkey of each as a root, and then loads game profiles, custom tools and sessions.
  * Recent files, sessions and appearance options go through currentUserRoot, update state through
  * the application-instance root, and file associations through the machine root. Close releases
- * the roots before the hives.
+ * the roots before the hives. When portableUserSettings is set in the application-instance hive,
+ * the user's hive is kept in a folder beside the executable instead of the application data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 		private const string ROOT_NAME = "X Sharp Editor";
 
 		/// <summary>
+		/// Name of the file that holds a hive, the same in every hive folder.
+		/// </summary>
+		private const string SETTINGS_FILE_NAME = "settings.xml";
+
+		/// <summary>
+		/// Folder below the startup path that holds the user's hive in portable mode. It is separate
+		/// from the startup path because the application-instance hive already has its file there.
+		/// </summary>
+		private const string PORTABLE_FOLDER_NAME = "UserSettings";
+
+		/// <summary>
 		/// One storage object per hive; InitHives sets them and Close closes them, so they are null
 		/// until Open runs.
 		/// </summary>
@@ -68,6 +80,37 @@
 		}
 
 		/// <summary>
+		/// Prepares a hive folder, copying the settings file from another folder if the target has
+		/// none yet. An existing target file is never overwritten. Any failure is logged and
+		/// reported as false. Neither file may be open when this is called.
+		/// </summary>
+		private bool TrySeedHive(string sourcePath, string targetPath)
+		{
+			string target = Path.Combine(targetPath, SETTINGS_FILE_NAME);
+			if (File.Exists(target))
+				return true;
+			try
+			{
+				Directory.CreateDirectory(targetPath);
+				string source = Path.Combine(sourcePath, SETTINGS_FILE_NAME);
+				if (File.Exists(source))
+				{
+					// Renamed only when complete, so a broken copy is never taken for a hive.
+					string temp = target + ".tmp";
+					File.Copy(source, temp, true);
+					File.Move(temp, target);
+					TryAlterFileSecurity(target);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				Program.log.Write("settings", "Error preparing {0}:\n\n{1}", targetPath, e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Ensures the folder exists and holds a settings.xml, then opens it. A folder that cannot
 		/// be created aborts with an ApplicationException, but a file that fails to open is only
 		/// logged, and the unopened XmlSettings is still returned.
@@ -83,7 +126,7 @@
 			{
 				throw new ApplicationException(String.Format("Error creating dir {0}:\n\n{1}", path, e.Message));
 			}
-			string fileName = Path.Combine(path, "settings.xml");
+			string fileName = Path.Combine(path, SETTINGS_FILE_NAME);
 			if (!File.Exists(fileName))
 			{
 				// File.Create returns an open stream, which is closed at once so the new empty
@@ -104,24 +147,39 @@
 		}
 
 		/// <summary>
-		/// Every hive is created before any root key is taken from it, and the roots must exist
-		/// before LoadData reads through currentUserRoot.
+		/// Folder of the user's hive: the application data folder, unless portableUserSettings is
+		/// set and the portable folder can be prepared. Needs currentAppInstanceRoot.
+		/// </summary>
+		private string GetUserHivePath()
+		{
+			string fld = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName);
+			if (portableUserSettings)
+			{
+				string portable = Path.Combine(Application.StartupPath, PORTABLE_FOLDER_NAME);
+				if (TrySeedHive(fld, portable))
+					fld = portable;
+			}
+			return fld;
+		}
+
+		/// <summary>
+		/// The application-instance hive and its root come first, because they say where the user's
+		/// hive is. All roots must exist before LoadData reads through currentUserRoot.
 		/// </summary>
 		private void InitHives()
 		{
-			//1. current user settings
-			string fld = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.ProductName);
+			//1. application instance
+			m_xmlLocalAppStorage = CreateHive(Application.StartupPath);
+			currentAppInstanceRoot = new SettingsKey(m_xmlLocalAppStorage.root.CreateSubKey(ROOT_NAME));
+			//2. current user settings
+			string fld = GetUserHivePath();
 			m_xmlCurrentUserStorage = CreateHive(fld);
-			//2. local machine settings
+			//3. local machine settings
 			fld = Path.Combine(Environment.GetFolderPath(Environment.OSVersion.Platform == PlatformID.Unix ? Environment.SpecialFolder.LocalApplicationData : Environment.SpecialFolder.CommonApplicationData), Application.ProductName);
 			m_xmlLocalMachineStorage = CreateHive(fld);
-			//3. application instance
-			fld = Application.StartupPath;
-			m_xmlLocalAppStorage = CreateHive(fld);
-
-			//Init Roots
+
+			//Init remaining roots
 			Init(m_xmlCurrentUserStorage.root.CreateSubKey(ROOT_NAME));
-			currentAppInstanceRoot = new SettingsKey(m_xmlLocalAppStorage.root.CreateSubKey(ROOT_NAME));
 			localMachineRoot = new SettingsKey(m_xmlLocalMachineStorage.root.CreateSubKey(ROOT_NAME));
 		}
 
@@ -261,6 +319,24 @@
 				SettingsKey k = currentUserRoot.CreateSubKey("Appearance");
 				k.SetValue("ManagerRenderMode", value.ToString());
 				k.Close();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the user's hive in a folder beside the executable. Stored as 1 or 0 in the
+		/// application-instance hive; a missing value reads as false. A change takes effect at the
+		/// next Open, which copies the settings from the application data folder if the portable
+		/// folder has none; nothing is copied back when the option is cleared.
+		/// </summary>
+		public bool portableUserSettings
+		{
+			get
+			{
+				return currentAppInstanceRoot.GetIntValue("PortableUserSettings", 0) != 0;
+			}
+			set
+			{
+				currentAppInstanceRoot.SetValue("PortableUserSettings", value ? 1 : 0);
 			}
 		}
 
